Setting up the runner's virtual HP for a portal is hard to follow and risky to extend. Each portal mode sets the current, maximum and drain values separately, and the rules for a zero Value and for the drain rate are written out more than once, so a new mode can easily leave a value behind from the previous portal or drift from the others. Make these three values one unit that every mode must supply completely, with each shared rule stated once. HP, maximum and drain must come out exactly as today for every mode.

The virtual HP state is three loose floats, virtualMaxHp, virtualCurHp and virtualReduceValue. They only mean something together: a current value without its maximum, or a pool without its drain, describes nothing useful. Yet nothing in the class says so. The null case zeroes them one after another, and each portal mode then fills them through its own sequence of assignments. The grouping exists only in the head of whoever reads SetPortalSystemData.

The cost shows when someone adds a mode. A branch that sets current and maximum but forgets virtualReduceValue still compiles, and the runner then drains at whatever rate the last portal used. All three existing branches are complete, so this is not a live bug. It is a trap in the shape of the code, and the method looks like a place where modes keep being added.

The second awkwardness is repetition. The Fixed branch and the final branch both choose the maximum the same way: runner.GetBaseMaxHP() when data.Value is zero, otherwise data.Value. Both also choose the drain the same way: runner.GetBaseReduceHP() when data.AbleReduceValue is true, otherwise zero. If one copy of either rule is adjusted and the other is missed, two modes that should agree start to differ without any warning.

I want the three values in a small private struct, VirtualHpPool, with one field of that type on the parameter. Setting up a portal then becomes a single assignment of a freshly built pool. If a new mode omits a member from its initializer, that member is zero rather than a leftover. A zero drain is still a mistake, but it is the same mistake every time and does not depend on which portal came before.

The smaller alternative is to keep the three floats, zero them at the top of the method and leave the branches alone. That removes the leftover risk but keeps both rules duplicated and the method just as long. The larger alternative is a class per mode with a common base. With three modes that differ by a line or two each, that would spread a short decision over several types for no gain.

So the choice by mode moves into one private method, CreateVirtualPool, which switches on portalSystemType, the same field the present conditions test. It has a case for Time, a case for Fixed and a default for everything else, which matches the present if, else if and else. The order of the cases does not matter because the values are distinct. The two repeated rules become GetPoolMaxHp and GetPoolDrain.

Those helpers take data and runner rather than an already computed fallback. Passing runner.GetBaseMaxHP() as an argument would call it even when data.Value is set, whereas today it is called only for a zero Value. It is probably a harmless read, but keeping the conditional inside the helper means I do not have to rely on that. The same goes for GetBaseReduceHP, which should still be consulted only when reduction is allowed.

Take Time with a Value of 4500. Today current and maximum both become 4500 times 0.01 rounded to two places, which is 45, and the drain is 1. If the AddTime buff comes back as 5, both end at 50. Under the new code the Time case computes the same 45, puts it in cur and max with a drainPerSec of 1, and the buff again takes both to 50. A Value of 0 starts from 60 either way.

Now take a mode that is neither Fixed nor Time, with a Value of 0, reduction allowed, a base HP of 80, a base maximum of 200 and a base reduction of 3. Today that gives a current value of 80, a maximum of 200 and a drain of 3; a buff of 10 then makes it 90 out of 210. The default case gives exactly the same numbers. With a Value of 150 instead, both sides start at 150 before the buff, again as now.

Two oddities have to survive. Time drains at 1 per second without looking at AbleReduceValue, so it must not go through GetPoolDrain, tempting as that is for symmetry. And the final branch keeps current and maximum apart on a zero Value, carrying over the present base HP instead of refilling. Only the maximum can be shared there, so the current value keeps its own conditional beside the comment that explains it.

The buff stays in SetPortalSystemData, after the pool is stored, because it applies to every mode alike and is computed from the maximum the mode has just produced. It is read once and added to both cur and max, as now. Since virtualPool is a plain field and not a property, adding to its members changes the stored struct and not a copy. If someone later turns it into a property, the compiler rejects those assignments, so that mistake cannot slip through.

The starting state does not move either. Three unassigned floats are zero, and so is an unassigned struct, so a parameter that has never been given portal data reports the same values as before. The null case assigns an empty VirtualHpPool, which is the same three zeros in one statement. SetVirtualHp writes only the current value and does not clamp it to the maximum today. I keep it that way, because whether a clamp belongs there is a separate question about behaviour.

Outside the class nothing should need to change. The struct and its helpers are private, and GetVirtualHp, GetVirtualMaxHp and GetvirtualHpDrainPerSec keep their names and types and simply read from the pool. FinnParameter and JakeParameter derive from this class and supply their own GetSkill, which this does not touch. The comments about Fixed, about Time counting in hundredths and about carrying HP over move along with the code they describe.

A test should pin the three getters for each mode, with a zero and a non-zero Value, with AbleReduceValue on and off, and with a non-zero buff. The most telling case is a sequence: a Time portal, then a mode with reduction disallowed, where the drain must be 0 and not the earlier 1, then null data, where all three read 0. The runner comes from InGameManager.Instance, so such a test probably needs a scene or a stand-in manager, which still has to be checked.

@@ -18,11 +18,18 @@
     {
         private float m_hpDrainPerSec;
 
-        private float virtualMaxHp;
+        /// <summary>
+        /// Virtual HP of one portal mode. SetPortalSystemData replaces it as a whole, so no value
+        /// of an earlier portal is left behind.
+        /// </summary>
+        private struct VirtualHpPool
+        {
+            public float cur;
+            public float max;
+            public float drainPerSec;
+        }
 
-        private float virtualCurHp;
-
-        private float virtualReduceValue;
+        private VirtualHpPool virtualPool;
 
         private bool ableReduce;
 
@@ -43,16 +50,14 @@
 
         public void SetVirtualHp(float hp)
         {
-            virtualCurHp = hp;
+            virtualPool.cur = hp;
         }
 
         public void SetPortalSystemData(PortalChangeSystemInfo data)
         {
             if (data == null)
             {
-                virtualMaxHp = .0f;
-                virtualCurHp = .0f;
-                virtualReduceValue = .0f;
+                virtualPool = new VirtualHpPool();
                 portalSystemType = PortalChangeSystemTableMgr.Type.None;
                 // With no portal data, ableReduce true lets OnUpdate's normal per-second drain
                 // apply.
@@ -65,44 +70,53 @@
 
                 TomRunnerController runner = ((TomInGameManager)InGameManager.Instance).GetMainCharacter();
 
-                if (portalSystemType == PortalChangeSystemTableMgr.Type.Fixed)
-                {
-                    // Fixed mode still fills the virtual values, but HP reads and writes for Fixed
-                    // go to the base pool.
-                    virtualCurHp = virtualMaxHp = data.Value == 0
-                                                            ? runner.GetBaseMaxHP()
-                                                            : data.Value;
-                    virtualReduceValue = data.AbleReduceValue
-                                                    ? runner.GetBaseReduceHP()
-                                                    : .0f;
-                }
-                else if (portalSystemType == PortalChangeSystemTableMgr.Type.Time)
-                {
+                virtualPool = CreateVirtualPool(data, runner);
+
+                // The AddTime buff is computed against the new max and added to both values, so
+                // the pool starts full when current equals max.
+                float buffValue = runner.GetBaseBuffValue(ItemTableMgr.Ability_Effect.AddTime, virtualPool.max, true);
+                virtualPool.cur += buffValue;
+                virtualPool.max += buffValue;
+            }
+        }
+
+        // Builds the pool for the current portalSystemType, before any buff is added.
+        private VirtualHpPool CreateVirtualPool(PortalChangeSystemInfo data, TomRunnerController runner)
+        {
+            switch (portalSystemType)
+            {
+                case PortalChangeSystemTableMgr.Type.Time:
                     // Time mode treats Value as hundredths and drains 1 per second, so it works as
                     // a countdown. Example: a Value of 4500 gives 45 units, about 45 s, and a
                     // Value of 0 gives 60.
-                    virtualCurHp = virtualMaxHp = data.Value == 0
-                                                            ? 60f
-                                                            : ZenvoMex.Utils.RoundValue((float)data.Value * 0.01f, 2);
-                    virtualReduceValue = 1.0f;
-                }
-                else
-                {
+                    float seconds = data.Value == 0
+                                            ? 60f
+                                            : ZenvoMex.Utils.RoundValue((float)data.Value * 0.01f, 2);
+                    return new VirtualHpPool { cur = seconds, max = seconds, drainPerSec = 1.0f };
+
+                case PortalChangeSystemTableMgr.Type.Fixed:
+                    // Fixed mode still fills the virtual values, but HP reads and writes for Fixed
+                    // go to the base pool.
+                    float fixedHp = GetPoolMaxHp(data, runner);
+                    return new VirtualHpPool { cur = fixedHp, max = fixedHp, drainPerSec = GetPoolDrain(data, runner) };
+
+                default:
                     // Other types keep current and max separate, so a zero Value carries over the
                     // runner's present base HP instead of refilling it.
-                    virtualCurHp = data.Value == 0 ? runner.GetBaseHP() : data.Value;
-                    virtualMaxHp = data.Value == 0 ? runner.GetBaseMaxHP() : data.Value;
-                    virtualReduceValue = data.AbleReduceValue
-                                                    ? runner.GetBaseReduceHP()
-                                                    : .0f;
-                }
+                    float curHp = data.Value == 0 ? runner.GetBaseHP() : data.Value;
+                    return new VirtualHpPool { cur = curHp, max = GetPoolMaxHp(data, runner), drainPerSec = GetPoolDrain(data, runner) };
+            }
+        }
 
-                // The AddTime buff is computed against the new max and added to both values, so
-                // the pool starts full when current equals max.
-                float buffValue = runner.GetBaseBuffValue(ItemTableMgr.Ability_Effect.AddTime, (virtualMaxHp), true);
-                virtualCurHp += buffValue;
-                virtualMaxHp += buffValue;
-            }
+        // A zero Value means the runner's own base max HP.
+        private static float GetPoolMaxHp(PortalChangeSystemInfo data, TomRunnerController runner)
+        {
+            return data.Value == 0 ? runner.GetBaseMaxHP() : data.Value;
+        }
+
+        private static float GetPoolDrain(PortalChangeSystemInfo data, TomRunnerController runner)
+        {
+            return data.AbleReduceValue ? runner.GetBaseReduceHP() : .0f;
         }
 
         public float GetHPDrainPerSec()
@@ -112,17 +126,17 @@
 
         public float GetvirtualHpDrainPerSec()
         {
-            return virtualReduceValue;
+            return virtualPool.drainPerSec;
         }
 
         public float GetVirtualHp()
         {
-            return virtualCurHp;
+            return virtualPool.cur;
         }
 
         public float GetVirtualMaxHp()
         {
-            return virtualMaxHp;
+            return virtualPool.max;
         }
 
         public PortalChangeSystemTableMgr.Type GetPortalSystemType()
